When an audit trail switch is requested for an EE cylinder and neither side ends up with a job, for example because the credential check turns down both, the program still saves the cylinder, refreshes the lockchart and tells the user the switch was added. That is false and misleading. In that case nothing should be saved, refreshed or confirmed. The business log entries for EE cylinders should also be written only once the jobs are committed, so that a rolled back request leaves no entry. Entry contents must stay the same for every cylinder type and side.

The EE branch handles both sides inside one transaction scope. Each side has its own condition on the programmed mode and its own call to CheckCKeyAccess, and the comment on side B says outright that the cylinder can end up with a job on side A, side B, both or neither. The first three outcomes are fine. The last one is where the code goes wrong, because nothing after the two side blocks asks which outcome actually occurred.

After the side blocks the branch calls UpdateCylinder, completes the scope, sends RefreshLockchartRequestMessage and shows Information_CylinderSwitchAuditTrailAdded, all without a condition. If both credential checks say no, the user gets a confirmation for a job that does not exist. Someone who trusts that text goes away believing the audit trail setting is planned, which is a worse result than seeing no message at all.

The second weakness in the same branch is the place of the log calls. LogBusiness runs inside each side block, before UpdateCylinder and before Complete. If side A goes through and something on side B throws, the scope is disposed without Complete and the side A job goes with it, yet the side A entry has already been handed to the log. Whether that entry survives depends on how LogManager stores it, which still has to be checked, but the code should not rely on that.

Both problems have the same root: the branch keeps no record of what it did per side. So I want two booleans, isSideAPlanned and isSideBPlanned, declared ahead of the scope and set at the point where each side has created its job and marked the cylinder as planned. Everything that follows can then be driven by facts rather than by the assumption that at least one side succeeded.

I consider running both credential checks before opening the scope, which would give the same answer earlier. That moves the checks and restructures both side blocks for little gain, and it changes when any popup appears relative to the side A work. Recording the result where it arises leaves the checks exactly where they are, in the same order and with the same arguments, so the decision about who may plan a job is not touched.

I also consider reading the outcome from JobElementStatus, since both blocks set it to CylinderPlanned. That does not work: a cylinder may probably arrive with that status already from an earlier planned job, and then a fully refused request would look like a successful one. It also cannot say which side was planned, and the log needs precisely that. Two local flags are plain and cannot be confused with older state.

For the neither case I could return from inside the using block. That would dispose the scope without Complete, and if CheckCKeyAccess records anything of its own in the database, that record would be rolled back, whereas today it is committed. I would rather not introduce that difference. Instead UpdateCylinder becomes conditional, Complete still runs in every case that reaches it, and the method returns right after the scope when no side was planned.

Moving the log calls behind the commit means two of them sit next to each other, and the single-side path has a third with the same shape. All three build the same LogBusinessRequestCylinderSwitchAuditTrail with the same key and differ only in the last four numbers. The single-side path already contains the rule for those numbers: side A uses the first slot of each pair, side B zeroes it and uses the safekeeping slot. I lift that rule into one private method, LogSwitchAuditTrailRequest, which takes the cylinder and the side.

The entries have to come out identical, so I compare them with values. Take an EE cylinder with CLIQGroupA 3, CLIQUIDA 5, CLIQGroupB 7 and CLIQUIDB 12. Today side A logs 3, 0, 5, 0 and side B logs 0, 7, 0, 12. The shared method starts from 3, 0, 5, 0 and, for side B, overwrites the slots to give 0, 7, 0, 12. A single-side cylinder on side B with group 7 and UID 12 gives 0, 7, 0, 12 both before and after.

Now the same EE cylinder with both sides functional and both checks refused. Under the present lines no job is created and no entry is logged, but UpdateCylinder runs, the refresh message goes out and the user reads that the switch was added. Under the new lines both flags stay false, UpdateCylinder is skipped, the empty scope completes, and the method returns before the refresh and the dialog. Since the checks are called with ignorepopup set to false, the user has probably been told about the refusal already.

The mixed case must keep working. With side A accepted and side B refused, isSideAPlanned is true and isSideBPlanned is false, so the cylinder is saved once, the scope commits, one entry 3, 0, 5, 0 is logged, and the refresh and confirmation follow as they do now. With both sides accepted the two entries still come out A first and then B, still ahead of the refresh message, only after Complete instead of before it.

There is one trade-off in moving the log. If LogBusiness itself throws, today the EE request is rolled back with it; afterwards the jobs are already committed and the exception propagates out of the branch after the fact. The single-side path already logs after its refresh and confirmation, so it accepts that risk today. A missing log line beside a real job seems more acceptable to me than a log line describing a job that was undone. For single-side cylinders I keep the order as it is: refresh, confirmation, then log.

Nothing changes for callers in terms of signatures. The class is registered at startup as the ICylinderActions service through its parameterless constructor, and both stay as they are; the added method is private. What a user notices is limited to EE cylinders: no false confirmation and no pointless refresh. I leave the confirmation text alone when only one side is planned, because a more specific wording would need a new language entry.

A test should pin down four EE outcomes with the checks stubbed per side: both accepted, only A, only B, and neither. For neither it should expect no UpdateCylinder call, no refresh message, no confirmation and no business entry. For the others it should check the four logged numbers per side and that the cylinder is updated exactly once. One more case should make the job creation for side B throw after side A has succeeded and expect that no business entry is written. The single-side path deserves a check on each side for its logged numbers.

@@ -270,38 +270,20 @@
                         transactionScope.Complete();
                     }
 
-                    // The log carries four CLIQ identifiers: group and UID for side A, plus
-                    // safekeeping slots that hold the side B values.
-                    int cliqGroup = currentCylinder.CLIQGroupA;
-                    int cliqGroupSafeKeeping = 0;
-
-                    int cliqUid = currentCylinder.CLIQUIDA;
-                    int cliqUidSafeKeeping = 0;
-
-                    // For side B the side A slots are zeroed and the B values are moved into the
-                    // safekeeping slots. Example: an ME cylinder with CLIQGroupB 7 and CLIQUIDB 12
-                    // logs group 0, safekeeping group 7, UID 0 and safekeeping UID 12.
-                    if (side == LockchartAccessSide.B)
-                    {
-                        cliqGroup = 0;
-                        cliqGroupSafeKeeping = currentCylinder.CLIQGroupB;
-
-                        cliqUid = 0;
-                        cliqUidSafeKeeping = currentCylinder.CLIQUIDB;
-                    }
-
                     // The refresh request and the confirmation are sent only after the transaction
                     // has completed.
                     MessageManager.Send(new RefreshLockchartRequestMessage());
                     MessageDialogManager.ShowInformation(LanguageManager["Information_CylinderSwitchAuditTrailAdded"]);
 
-                    LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                        ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                        "System_UserRequestedSwitchAuditTrailKey",
-                        new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(), ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(currentCylinder.CLIQFCode).ToLogBusiness(), cliqGroup, cliqGroupSafeKeeping, cliqUid, cliqUidSafeKeeping)));
+                    this.LogSwitchAuditTrailRequest(currentCylinder, side);
                 }
                 else
                 {
+                    // Record which sides really received a job. The cylinder update, the log
+                    // entries and the confirmation below depend on them.
+                    bool isSideAPlanned = false;
+                    bool isSideBPlanned = false;
+
                     // One scope covers both sides, so all job replacements and the single cylinder
                     // update commit or roll back together. Each side is checked and handled on its
                     // own.
@@ -346,12 +328,8 @@
                                 // call after both sides persists it.
                                 currentCylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
 
-                                // The side A log entry fills the group and UID slots and leaves
-                                // both safekeeping slots at 0.
-                                LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                                    ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                    "System_UserRequestedSwitchAuditTrailKey",
-                                    new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(), ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(currentCylinder.CLIQFCode).ToLogBusiness(), currentCylinder.CLIQGroupA, 0, currentCylinder.CLIQUIDA, 0)));
+                                // The side A log entry is written after the commit.
+                                isSideAPlanned = true;
                             }
                         }
 
@@ -359,7 +337,8 @@
                         if (currentCylinder.ProgrammedModeB == CLIQAPIProgrammingMode.Functional)
                         {
                             // Evaluated regardless of what happened on side A, so an EE cylinder
-                            // can end up with a job on side A, side B, both or neither.
+                            // can end up with a job on side A, side B, both or neither. If it is
+                            // neither, the method stops after the transaction without confirming.
                             if (this.CheckCKeyAccess(
                                 ProgramContext.Current.Authentication.AuthenticatedCKey,
                                 currentCylinder,
@@ -394,26 +373,40 @@
                                 // UpdateCylinder below persists it.
                                 currentCylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
 
-                                // Uses the same slot layout as the single-side branch for side B:
-                                // zeros in the group and UID slots, with the B values in the
-                                // safekeeping slots.
-                                LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                                    ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                    "System_UserRequestedSwitchAuditTrailKey",
-                                    new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(), ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(currentCylinder.CLIQFCode).ToLogBusiness(), 0, currentCylinder.CLIQGroupB, 0, currentCylinder.CLIQUIDB)));
+                                // The side B log entry is written after the commit.
+                                isSideBPlanned = true;
                             }
                         }
 
                         // Runs once after both sides have been handled, so any planned status set
                         // by either side is persisted in one write.
-                        ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder(currentCylinder);
+                        if (isSideAPlanned || isSideBPlanned)
+                        {
+                            ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder(currentCylinder);
+                        }
 
                         // Commits the deletions, new jobs and cylinder update for both sides
                         // together.
                         transactionScope.Complete();
                     }
 
-                    // Sent once after the shared transaction, whichever sides received jobs.
+                    // No side received a job, so there is nothing to log, refresh or confirm.
+                    if (!isSideAPlanned && !isSideBPlanned)
+                    {
+                        return;
+                    }
+
+                    // Logged only after the commit, so a rolled back request leaves no entry.
+                    if (isSideAPlanned)
+                    {
+                        this.LogSwitchAuditTrailRequest(currentCylinder, LockchartAccessSide.A);
+                    }
+                    if (isSideBPlanned)
+                    {
+                        this.LogSwitchAuditTrailRequest(currentCylinder, LockchartAccessSide.B);
+                    }
+
+                    // Sent once after the shared transaction, when at least one side received a job.
                     MessageManager.Send(new RefreshLockchartRequestMessage());
                     MessageDialogManager.ShowInformation(LanguageManager["Information_CylinderSwitchAuditTrailAdded"]);
                 }
@@ -735,5 +728,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Write the business log entry for a switch audit trail request on one cylinder side.
+        /// </summary>
+        /// <param name="cylinder">Cylinder.</param>
+        /// <param name="side">Electronic side that received the job.</param>
+        private void LogSwitchAuditTrailRequest(Cylinder cylinder, LockchartAccessSide side)
+        {
+            // The log carries four CLIQ identifiers: group and UID for side A, plus safekeeping
+            // slots that hold the side B values.
+            int cliqGroup = cylinder.CLIQGroupA;
+            int cliqGroupSafeKeeping = 0;
+
+            int cliqUid = cylinder.CLIQUIDA;
+            int cliqUidSafeKeeping = 0;
+
+            // For side B the side A slots are zeroed and the B values are moved into the
+            // safekeeping slots. Example: CLIQGroupB 7 and CLIQUIDB 12 are logged as group 0,
+            // safekeeping group 7, UID 0 and safekeeping UID 12.
+            if (side == LockchartAccessSide.B)
+            {
+                cliqGroup = 0;
+                cliqGroupSafeKeeping = cylinder.CLIQGroupB;
+
+                cliqUid = 0;
+                cliqUidSafeKeeping = cylinder.CLIQUIDB;
+            }
+
+            LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
+                ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                "System_UserRequestedSwitchAuditTrailKey",
+                new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
+                ProgramContext.Current.System.CurrentSystem.SystemNumber, CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(), cliqGroup, cliqGroupSafeKeeping,
+                cliqUid, cliqUidSafeKeeping)));
+        }
     }
 }
